The wrong-pad test claims that a retry replays the sequence, but it never checks that it is the same sequence. It compares the replayed sounds with whatever `GameCore.level_memory` holds after the retry tap, so a retry that quietly drew a fresh sequence would still pass. Nothing checks either that a retried level can be finished with the pads shown before the miss, on the first level or on a later, longer one. The retry should be pinned to the sequence the player missed, and the level should stay winnable after a retry, so players never face a different puzzle after a mistake.

The wrong-pad test misses on the first level through `Play.Miss()` and checks for "sound error" and for `GameCore.lifes` being 2. It waits 0.6 seconds for the life1 icon to go and taps `gui_retry`. It then checks that lifes is 1 and compares the pad sounds printed until the repeat phase with `GameCore.level_memory`, mapped through the `sounds` table. The problem is when that value is read. It is read after the retry tap, so the test compares the replay with whatever sequence the game holds at that moment, not with the one the player just missed.

A concrete case shows the gap. Say the first level's sequence is "201". Under the present lines, if the retry wrongly replaced it with "310", the test would read "310" after the tap, expect "sound pad2", "sound pad3", "sound pad0", and the replay of that new sequence would print exactly those. The test would pass. If the sequence is captured right after the miss, the expectation stays "sound pad1", "sound pad0", "sound pad3", from '2', '0' and '1' through the table, and a changed sequence fails. The test name already says "RetryReplaysTheSequence", so this is the check it was meant to make.

I capture `GameCore.level_memory` right after the miss and before the retry tap. Capturing it before `Play.Miss()` is less safe. The first gameplay test waits a second after `Play.NewGame()` before it reads the sequence, and `Play.Miss()` probably waits for the repeat phase itself. Right after the miss the sequence has surely been made. A miss probably does not change it, and if it did, the retry replay would be the place to catch that anyway. Once the replay has run, I also assert that `GameCore.level_memory` still equals the captured value, so the stored sequence is pinned as well as the sounds. The comment above these checks says the whole current sequence is played again. I reword it to say the replay uses the same sequence and no new one.

Matching sounds is not enough to show the retry gives a playable level. The player still has to enter that sequence and win. The first gameplay test shows what a won level looks like: after the last correct tap and 0.6 seconds, `gui_good` is shown, and the sequence keeps its old pads as a prefix and grows by one. I want the same outcome after a retry. So a new test misses, retries, waits until `Play.Repeating`, taps every captured pad in order, and then expects `gui_good`. It also expects the old sequence as the prefix of `GameCore.level_memory` and a length of one more.

The first level is not the only case that matters. A later level has a longer sequence, and retrying it could easily go wrong by rebuilding only part of it, or by falling back to a first-level length. I make the new test a theory over how many levels are won before the miss, 0 and 1. For 1 it calls `Play.PlayLevel()` once and waits a second, as the first gameplay test does before reading the combo text. Then the missed sequence has four pads and the won one must have five. The prefix and length checks use `memory.Length`, not fixed numbers, so one body covers both rows. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Tapping the pads needs a small helper, because the first test spells out each tap by hand with checks in between. That fits its purpose, but here the length depends on the row. The helper walks the sequence, runs "tap " plus `Play.pads[pad - '0']` and a "wait 0.1" for each pad, and returns the joined output. That uses the same command strings and the same pad lookup that already stand in the file, and the same 0.1 second pause the first test leaves after its second tap. The caller then runs "wait 0.6" and "show" before looking for `gui_good`. That copies the first test's 0.6 seconds after the final tap, since the extra 0.1 per pad only adds time.

I write the retry tap in the new test as `Play.Run("wait 0.6", "tap gui_retry")`, with the same 0.6 seconds before the tap as in the existing test. The 0.6 seconds let the miss finish before the tap, as they do there. I do not repeat the "sound click" or lifes checks in the new test. The wrong-pad test already covers those for the first level, and the new test is about the sequence. I also make no claim about the score, the combo or lifes after the win. Nothing in this file says whether a retried level keeps the combo or gives a life back, and I do not want to guess at rules the game may not have.

Some edge cases need care. With 0 levels won, the loop does not run and the test is the first-level case. With 1, `Play.PlayLevel()` is followed by a one-second wait so that the win and the level change settle before `Play.Miss()`. The same pattern works in the first test, though Miss probably waits for the repeat phase anyway. The digits in `level_memory` run from '0' to '3', so `pad - '0'` indexes `Play.pads` the same way the existing test does.

None of this touches the helpers other tests use. `ThroughTheHighScores` and `ServerWithAScore` keep their signatures and behaviour, and the other rule tests call them as before. No existing assertion is loosened. The wrong-pad test keeps every check it has and gains a stricter expected value and one more equality. What the tests now pin down is this: a retry replays the missed sequence, both in sound and in state, and finishing that sequence wins the level with the usual one-pad growth on the first level and on a later one.

@@ -15,6 +15,14 @@
 	/// </summary>
 	static string[] Sounds(string output) {
 		return Regex.Matches(output, "sound pad[0-3]").Select(m => m.Value).ToArray();
+	}
+
+	/// <summary>
+	/// Taps every pad of the sequence in order, with a short wait after each tap, and returns what
+	/// the taps printed.
+	/// </summary>
+	static string Repeat(string memory) {
+		return string.Concat(memory.Select(pad => Play.Run("tap " + Play.pads[pad - '0'], "wait 0.1")));
 	}
 
 	[Fact]
@@ -57,13 +65,40 @@
 		Play.NewGame();
 		Assert.Contains("sound error", Play.Miss());
 		Assert.Equal(2, GameCore.lifes);
+		// The sequence that was missed; the retry must replay exactly these pads.
+		string memory = GameCore.level_memory;
 		// After the miss, the life1 icon is gone within 0.6 seconds.
 		Assert.DoesNotContain("  life1", Play.Run("wait 0.6", "show"));
 		Assert.Contains("sound click", Play.Run("tap gui_retry"));
-		// The retry tap takes lifes from 2 to 1, and the whole current sequence is then played
-		// again.
+		// The retry tap takes lifes from 2 to 1, and the same sequence, not a new one, is then
+		// played again in full.
 		Assert.Equal(1, GameCore.lifes);
-		Assert.Equal(GameCore.level_memory.Select(pad => sounds[pad - '0']), Sounds(Play.Until(Play.Repeating)));
+		Assert.Equal(memory.Select(pad => sounds[pad - '0']), Sounds(Play.Until(Play.Repeating)));
+		Assert.Equal(memory, GameCore.level_memory);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RetriedLevelIsWonWithTheSameSequence(int levelsWon) {
+		Play.NoServer();
+		Play.Launch("menu");
+		Play.NewGame();
+		// Winning levels first makes the missed sequence longer than the first level's.
+		for(int i = 0; i < levelsWon; i++) {
+			Play.PlayLevel();
+			Play.Run("wait 1");
+		}
+		Play.Miss();
+		string memory = GameCore.level_memory;
+		Play.Run("wait 0.6", "tap gui_retry");
+		Play.Until(Play.Repeating);
+		Repeat(memory);
+		Assert.Contains("  gui_good", Play.Run("wait 0.6", "show"));
+		// As after a flawless level, the won sequence keeps the retried pads as its prefix and
+		// adds one.
+		Assert.Equal(memory, GameCore.level_memory.Substring(0, memory.Length));
+		Assert.Equal(memory.Length + 1, GameCore.level_memory.Length);
 	}
 
 	[Fact]
